Building a Paley conference matrix looks up the quadratic character once per off-diagonal entry, about n² times, and each lookup hashes into a set of residues. The lookup should be a plain constant-time read, with exactly the same ±1/0 values as today.

The field constructor squares every nonzero element and collects the results in a HashSet<int>. Chi then tests for zero and does a Contains on that set. Paley calls field.Chi(field.Subtract(i - 1, j - 1)) for every i ≠ j, so the hash lookup sits in the innermost loop and runs (n − 1)(n − 2) times per matrix. The set itself is tiny. The elements are exactly the integers 0 to q − 1, because Subtract rebuilds a base-p value from _m digits, each below p, so its result is always below q. That makes hashing unnecessary.

I want to replace the set with a dense int[] of length _q holding χ(x) directly. Every nonzero slot starts at −1, then each square Multiply(x, x) is marked +1. Chi becomes a single indexed read. Slot 0 keeps the array default of 0, which matches the old explicit zero branch. It stays 0 because x·x is never zero for nonzero x in a field, so the marking loop never writes to it. I prefer this to caching whole Paley rows or memoising Subtract. The table costs q ints, is built once in the constructor alongside the work that already happens there, and changes nothing about how Paley or DoubleSkew use the field.

Take q = 7 (order 8, which is also the input DoubleSkew doubles for order 16). The squares of 1 to 6 are 1, 4, 2, 2, 4, 1, so the table is [0, 1, 1, −1, 1, −1, −1]. Chi(3) gives −1 and Chi(2) gives +1, the same values the set produced. For q = 5 the squares are {1, 4}, so the table is [0, 1, −1, −1, 1], and χ(2) = χ(3) = −1 exactly as the existing comment states.

One difference: an argument outside 0 to q − 1 would now throw IndexOutOfRangeException instead of returning −1. GaloisField is private, and its only caller passes Subtract results, so that case cannot arise. A test should check that Build gives identical matrices for orders 4 through 18 and for 16, and that every row is orthogonal, C·Cᵀ = (n − 1)I.

@@ -95,7 +95,7 @@
     {
         private readonly int _p, _m, _q;
         private readonly int[] _irreducible; // monic degree-m polynomial for p^m > p
-        private readonly HashSet<int> _squares;
+        private readonly int[] _chi; // χ(x) for every element x in 0..q−1
 
         public GaloisField(int q)
         {
@@ -117,19 +117,24 @@
             _m = m;
             _irreducible = FindIrreducible();
 
-            // Quadratic residues — the Paley matrix pattern.
-            _squares = [];
-            // Squaring every nonzero element collects the residues. For q = 5 the set is {1, 4},
-            // so χ(2) = χ(3) = −1.
+            // Quadratic character table — the Paley matrix pattern. Nonzero entries start at −1
+            // and every square is marked +1, so Chi is one array read in Paley's n² loop. Slot 0
+            // stays 0. For q = 5 the squares are {1, 4}, so χ(2) = χ(3) = −1.
+            _chi = new int[_q];
             for (int x = 1; x < _q; x++)
             {
-                _squares.Add(Multiply(x, x));
+                _chi[x] = -1;
+            }
+
+            for (int x = 1; x < _q; x++)
+            {
+                _chi[Multiply(x, x)] = 1;
             }
         }
 
         /// <summary>Quadratic character χ(x): 0 at zero, +1 on nonzero squares, −1
         /// otherwise.</summary>
-        public int Chi(int x) => x == 0 ? 0 : _squares.Contains(x) ? 1 : -1;
+        public int Chi(int x) => _chi[x];
 
         /// <summary>Subtraction in the field — component-wise mod p of the base-p digit
         /// expansion.</summary>
